The print template repository works silently. A save does not say whether it created a new template or overwrote an existing one. A delete that finds nothing just returns false. When several stored templates share a name, only the first is touched and nothing reports the others. When a template points at a row the row store no longer holds, the row is skipped without a trace.

Operators need log output for these cases so they can investigate duplicate or missing templates and orphaned rows. The methods' results and behaviour must stay exactly as they are.

The repository keys templates by `TemplateName`. `SavePrintTemplateData` and `DeletePrintTemplateData` both call `store.Find<PrintTemplateData>("TemplateName", ...)` and take `FirstOrDefault()`. Save then either stores the incoming object or copies its fields onto the found record. Delete removes the rows and then the record, or returns false. `DeleteRowTemplateData` reloads a row by `rowData.Id` and does nothing at all when that load returns null. None of these paths writes anything out, so the store's real state can only be reconstructed by querying it directly.

Four situations matter. The first is duplicate names. The class comments already admit that only the first match is updated or deleted, but at runtime that choice is invisible. The second is insert versus update, which a caller cannot tell apart because Save always returns true. The third is a delete of a name that does not exist, which collapses into a bare false. The fourth is a template that references a row the row store has lost, which the reload quietly skips. Each one is a fact only this repository knows at the moment it happens.

I will use the platform's own logging. A static `ILogger` comes from `LogManager.GetLogger(typeof(PrintTemplateRepository))` in `EPiServer.Logging`, which needs one new using directive. The repository is a singleton handed out through `Instance`, so a static readonly logger field fits naturally beside `_instance`. The format-string overloads of `Warning`, `Information` and `Debug` keep each call on one line.

To report duplicates I need the match count, not just the first element. Save and Delete will therefore materialise the `Find` result with `ToList()` and then take `FirstOrDefault()` from that list. The record chosen is the same one chosen today, because the order of the sequence does not change. The only cost is loading every record with that name, and normally there is one. I prefer this to a second, separate count query because one query cannot race against itself. When the count is above one, a warning names the template and the count.

On the insert path, `store.Save(data)` already returns the new `Identity`. I will capture it and log it with the name, which ties a created template to the identity that `GetTemplateDataById` later accepts. On the update path I log the name and how many stored rows are about to be replaced. Those rows are deleted in `UpdatePrintTemplateData`, so the line explains why row records disappear. `Rows` is only known to support `Any()`, so the count uses LINQ's `Count()` and treats null as zero, just as the null check in the update does.

Delete gets a debug line with the row count before the rows are removed and an information line after the record is gone. It also gets an information line when no template has the name, just before the unchanged `return false`. I chose information rather than warning for the miss, because deleting something already gone is often harmless.

In `DeleteRowTemplateData`, the missing-row case becomes an else branch that logs a warning with the row Id. It is a warning because a stored template referencing a vanished row means the stores disagree. Cells attached to such a row cannot be reached from here, so the warning is the only clue. A debug line also reports how many cells are deleted with a row that is found. The doc comment says nothing is deleted when no row exists. That stays true, and I will extend the comment to mention the warning.

Take two examples. Suppose two records named "Catalog" exist and Save is called with that name. Today the first is updated and the method returns true with no output. Afterwards the same record is updated and true is returned, but the log first shows "Found 2 print templates named 'Catalog'; only the first one will be updated." and then the update line with its row count. Now suppose Delete is called with "Missing" and nothing matches. Today it returns false. Afterwards it still returns false, and the log reads "No print template named 'Missing' was found to delete."

Nothing a caller sees changes. Return values, exceptions, the order of store operations and the stored format all stay as they are, and logging never throws into the repository's flow. If `rowData.Id` is null, the existing `Load` call behaves as before, and the warning would just print an empty Id.

Tests could use a test logger or a log4net memory appender behind the platform logger. They should pin down that a duplicate name yields exactly one warning and still updates or deletes only the first record. They should check that Save logs the returned identity on insert, that Delete of an unknown name still returns false and logs one information entry, and that a template row missing from the row store produces a warning while the delete still returns true.

@@ -11,6 +11,7 @@
 using System.Linq;
 using EPiServer.Data;
 using EPiServer.Data.Dynamic;
+using EPiServer.Logging;
 using EPiServer.ServiceLocation;
 using CyveRo.InDesignIntegration.Models;
 
@@ -24,6 +25,7 @@
     public class PrintTemplateRepository : IPrintTemplateRepository
     {
         private static PrintTemplateRepository _instance;
+        private static readonly ILogger Logger = LogManager.GetLogger(typeof(PrintTemplateRepository));
 
         /// <summary>
         /// Creates the instance on the first read. The internal setter lets code in this assembly
@@ -61,16 +63,23 @@
             using (DynamicDataStore store = typeof(PrintTemplateData).GetOrCreateStore())
             {
                 // Only the first record with this name is considered. If several records share the
-                // name, only that first one is updated.
-                var result = store.Find<PrintTemplateData>("TemplateName", data.TemplateName).FirstOrDefault();
+                // name, only that first one is updated and the duplicates are logged as a warning.
+                var matches = store.Find<PrintTemplateData>("TemplateName", data.TemplateName).ToList();
+                if (matches.Count > 1)
+                {
+                    Logger.Warning("Found {0} print templates named '{1}'; only the first one will be updated.", matches.Count, data.TemplateName);
+                }
+                var result = matches.FirstOrDefault();
                 if (result == null)
                 {
-                    store.Save(data);
+                    var id = store.Save(data);
+                    Logger.Information("Created print template '{0}' with identity {1}.", data.TemplateName, id);
                 }
                 else
                 {
                     // The stored record is updated in place, so it keeps its Identity. The
                     // incoming object is not saved as a separate record.
+                    Logger.Information("Updating print template '{0}', replacing {1} stored row(s).", data.TemplateName, result.Rows != null ? result.Rows.Count() : 0);
                     UpdatePrintTemplateData(result, data);
                 }
                 return true;
@@ -85,20 +94,28 @@
         {
             using (DynamicDataStore store = typeof(PrintTemplateData).GetOrCreateStore())
             {
-                var result = store.Find<PrintTemplateData>("TemplateName", data.TemplateName).FirstOrDefault();
+                var matches = store.Find<PrintTemplateData>("TemplateName", data.TemplateName).ToList();
+                if (matches.Count > 1)
+                {
+                    Logger.Warning("Found {0} print templates named '{1}'; only the first one will be deleted.", matches.Count, data.TemplateName);
+                }
+                var result = matches.FirstOrDefault();
                 if (result != null)
                 {
                     if (result.Rows != null && result.Rows.Any())
                     {
+                        Logger.Debug("Deleting {0} row(s) of print template '{1}'.", result.Rows.Count(), data.TemplateName);
                         foreach (var row in result.Rows)
                         {
                             DeleteRowTemplateData(row);
                         }
                     }
                     store.Delete(result);
+                    Logger.Information("Deleted print template '{0}'.", data.TemplateName);
                     return true;
                 }
 
+                Logger.Information("No print template named '{0}' was found to delete.", data.TemplateName);
                 return false;
             }
         }
@@ -189,7 +206,8 @@
 
         /// <summary>
         /// Reloads the row by Id and deletes its cells from the stored copy before deleting the row
-        /// itself. Nothing is deleted when no row is stored under that Id.
+        /// itself. Nothing is deleted when no row is stored under that Id; that case is logged as a
+        /// warning, because the template referenced a row the store no longer holds.
         /// </summary>
         private void DeleteRowTemplateData(RowTemplateData rowData)
         {
@@ -200,12 +218,17 @@
                 {
                     if (current.Cells != null && current.Cells.Any())
                     {
+                        Logger.Debug("Deleting {0} cell(s) of row {1}.", current.Cells.Count(), rowData.Id);
                         foreach (var cell in current.Cells)
                         {
                             DeleteCellTemplateData(cell);
                         }
                     }
                     dds.Delete(current);
+                }
+                else
+                {
+                    Logger.Warning("Row {0} referenced by a print template was not found in the row store; nothing was deleted.", rowData.Id);
                 }
             }
         }
